Every shot from a bullet emitter is identical today. The bullet always leaves at the exact stored speed and exactly along the emitter's rotation or the given direction, so rapid fire looks like a ruler-straight line of evenly spaced shots.

We want an optional amount of random variation in aim and in bullet speed, adjustable per emitter in the inspector and from code. Volley emitters should pick up the speed variation too, but keep their own layout. Bullets must never stall or fly backwards because of it. Emitters that don't opt in must fire exactly as they do now.

Right now there is nothing random in how a shot is built. InitSetBullet hands the stored speed straight to bullet.Setup, and Emit either copies transform.rotation onto the bullet or converts the direction to an angle and uses exactly that. Two emits with the same inputs therefore give two bullets with the same heading and pace. That is right for a precise weapon and dull for anything meant to feel loose, and an emitter offers no setting to change it.

A caller could fake part of this by bending the direction before it calls Emit. Some do pass a direction, GearRabbit and GrapeFruit among them, but CactusFist and MelonMinion call Emit with no argument and rely on the emitter's rotation, so each would need its own workaround. Speed is harder still, because a caller would have to rewrite the public speed field before every shot and restore it afterwards. The emitter already owns both values at the moment the bullet is configured, so the variation belongs there.

The two kinds of variation go in at different points. Speed is settled in InitSetBullet, which BulletSetAround and BulletSetSector also call, so drawing the speed there gives every bullet of a volley its own pace with no work in those classes. Aim is settled in Emit, after that call returns. I keep aim variation out of InitSetBullet on purpose: the volley emitters probably assign each bullet's rotation themselves afterwards, which would overwrite it, and the wish is that their layout stays as it is. The tooltip on the aim setting says that it covers single shots only.

For speed I use a fraction of the stored value rather than an absolute amount, so one setting means the same on a slow and a fast emitter. With speed 10 and a speed jitter of 0.2, Setup receives exactly 10 every time today; with the new lines it receives something from 8 to 12, drawn afresh for each bullet. The speed field itself is only read, so the variation cannot build up from shot to shot.

The fraction needs a ceiling. At 1 the lowest factor would be 0, leaving a bullet that does not move and might never use up its range, and beyond 1 the sign would flip and the bullet would travel backwards. I cap it at 0.9, so the slowest possible bullet still has a tenth of its stored speed. Aim is capped at 180 degrees to either side, which already covers a full circle. The two settings are private serialized fields with a Range attribute instead of public ones like speed or force, because a public field would let code step past the cap. SetScatter is the way in from code, and it clamps to the same constants.

For aim, Emit first works out a base rotation in either branch and then passes it through one helper, so both ways of aiming get the same treatment. Direction (0, 1) becomes 90 degrees and is used as it stands today. With an aim jitter of 5, the same call gives a heading between 85 and 95; a draw of 3 gives 93. I multiply the offset on the right of the base rotation, so the turn is about the bullet's own z axis even when the emitter's transform is rotated in some other way.

Zero has to mean truly off. Both helpers return their input untouched when the setting is not above zero, instead of drawing from an empty interval. That keeps speed and rotation identical, and it also avoids advancing Unity's shared random sequence, which other gameplay code may draw from. Existing prefabs have no saved value for the new fields, so they load as 0 and behave as before.

SetScatter persists until it is called again, the same way SetDivisionMode leaves its flag set. I leave Init alone: BulletDivision calls the six-argument form on its endSet, and that call should keep compiling and keep its meaning. One thing still has to be checked in Bullet: whether range is spent as distance or as time. If it is time, a faster bullet will also reach a little further, which I find acceptable for an optional effect.

Tests should pin down the off state first: with both settings at 0, the rotation for (0, 1) is 90 degrees and the speed given to the bullet equals the stored one. With 5 and 0.2 set, many emits should stay within 85 to 95 degrees and 8 to 12 for a stored speed of 10, and they should not all be equal. A call such as SetScatter(400f, 3f) should behave as 180 and 0.9, and negative arguments should behave as 0.

@@ -1,6 +1,7 @@
 /*
  * Fires one pooled bullet per Emit from its own position, copying the stored owner, damage, speed,
  * range, force and buffs into it. Aim comes from the emitter's rotation or from a given direction.
+ * Optional jitter turns each single shot and varies the speed of every bullet; both are off at 0.
  * Division mode gives later bullets a set remaining split count, and the volley emitters reuse
  * InitSetBullet.
  */
@@ -14,6 +15,18 @@
     public string buffs;
 
     public GameObject emitParticle;
+
+    private const float MaxAimJitter = 180f;
+    // Kept below 1 so that a bullet can neither stand still nor fly backwards.
+    private const float MaxSpeedJitter = 0.9f;
+
+    [Tooltip("Largest random turn of a single shot to either side, in degrees.")]
+    [SerializeField, Range(0f, MaxAimJitter)]
+    private float aimJitter;
+
+    [Tooltip("Largest random change of each bullet's speed, as a fraction of speed.")]
+    [SerializeField, Range(0f, MaxSpeedJitter)]
+    private float speedJitter;
 
     private bool isDivisionMode;
     private int remainTimes;
@@ -35,7 +48,7 @@
         GameObject bulletObj = PoolManager.SharedInstance.GetEntity(damageEntity);
         Bullet bullet = bulletObj.GetComponent<Bullet>();
         bullet.Init(ownerID, damage, force, buffs, false);
-        bullet.Setup(speed, range);
+        bullet.Setup(JitterSpeed(), range);
 
         // Only BulletDivision bullets take the count, and once SetDivisionMode has run, the flag
         // stays set for every later emit from this emitter.
@@ -59,17 +72,19 @@
 
         GameObject entity = InitSetBullet();
         entity.transform.position = transform.position;
+        Quaternion aim;
         if (direction == null)
         {
-            entity.transform.rotation = transform.rotation;
+            aim = transform.rotation;
         }
         else
         {
             // Atan2 turns the direction into a z rotation in degrees; e.g. (0, 1) gives 90,
             // pointing the bullet's right axis upward.
             float angle = Mathf.Atan2(direction.Value.y, direction.Value.x) * Mathf.Rad2Deg;
-            entity.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            aim = Quaternion.Euler(new Vector3(0, 0, angle));
         }
+        entity.transform.rotation = JitterAim(aim);
     }
     
     public void SetDivisionMode(int times)
@@ -77,4 +92,30 @@
         this.isDivisionMode = true;
         this.remainTimes = times;
     }
+
+    // Like division mode, the values stay set for every later emit; 0 turns a jitter off.
+    public void SetScatter(float aimJitter, float speedJitter)
+    {
+        this.aimJitter = Mathf.Clamp(aimJitter, 0f, MaxAimJitter);
+        this.speedJitter = Mathf.Clamp(speedJitter, 0f, MaxSpeedJitter);
+    }
+
+    private float JitterSpeed()
+    {
+        // No draw when off, so the shared random sequence is left alone.
+        if (speedJitter <= 0f)
+        {
+            return speed;
+        }
+        return speed * (1f + Random.Range(-speedJitter, speedJitter));
+    }
+
+    private Quaternion JitterAim(Quaternion aim)
+    {
+        if (aimJitter <= 0f)
+        {
+            return aim;
+        }
+        return aim * Quaternion.Euler(0, 0, Random.Range(-aimJitter, aimJitter));
+    }
 }
